The dispatch ticket lists the invoice total and payment methods for each delivery, but nothing for the route as a whole. Whoever signs "Recibí ruta conforme" has to add up every stop by hand to know how much is invoiced and how much belongs to each payment method.

Print a route summary after the last stop and before the final signature: number of invoices and their total, the amount per payment method, and, when there are any, the amounts no payment covers and the amounts paid in excess, judged stop by stop. Tickets without deliveries should print as they do today.

The ticket goes straight from the last stop to the closing signature. In Compose, ComposeStops is followed at once by ComposeFooter, and the footer draws a divider and then the "Recibí ruta conforme:" line. The class summary says each delivery carries its invoice, its total and its payment methods, so all the money data is on the paper, but only stop by stop. No section brings it together.

That matters because of what the last signature means. Someone accepts the whole route with it, yet the figures they accept are scattered along a strip that grows with every stop. To know how much cash should come back, they must find each cash row and add it up, which is slow and easy to get wrong. The model already holds every number needed, so the ticket can do this sum itself.

The natural place is between the stops and the footer, just above the signature that covers the route. I could put the totals near the top with the order metadata, but there they would come before the rows they summarise and far from the signature. A section of its own, ComposeSummary, also fits how Compose is already organised, one method per block.

For the rows I reuse PaymentRow instead of the helpers with a fixed label column. It gives the label the relative space and sizes the amount column to its text, so a long payment label wraps and the amount stays whole. That is what a summary on a narrow roll needs, since the invoice row carries a count as well as a caption. The only thing missing is emphasis, so PaymentRow gains an optional bold parameter that defaults to false. Calls with three arguments keep the same sizes and weight.

Grouping is by the payment label exactly as it is printed. I keep a list of label and amount pairs in order of first appearance, so the summary reads in route order and does not depend on dictionary ordering. I do not trim labels or ignore case: two labels that look different on the stops should stay different in the summary, or the reader could not match them. If some labels carry a reference number they will probably each get their own row, which is longer but still correct.

The harder question is what to do when the payments of a stop do not add up to its invoice. A single net difference for the route is tempting, but it hides problems: one stop that is short and another that is over cancel out. So I compare invoice and payments at each stop and keep two sums, one for what is left uncovered and one for what is paid in excess. They print as "Sin forma de pago" and "Excedente", and only when they are greater than zero, so a route that balances shows neither.

Take a route with three deliveries and one pickup. The first invoice is 40.00, paid with Efectivo 40.00. The second is 60.50, with Efectivo 20.50 and Tarjeta 30.00. The third is 25.00, with Efectivo 30.00. Under the present lines the footer's divider and signature come right after the last stop, and no route figure appears between them.

With the new section the same route prints "Total facturas (3)" with 125.50, then Efectivo with 90.50 and Tarjeta with 30.00. After those come "Sin forma de pago" with 10.00, from the second stop, and "Excedente" with 5.00, from the third. The figures close: 90.50 plus 30.00 plus 10.00 minus 5.00 is 125.50. A net difference would have shown only 5.00 and given no hint that two stops need attention.

A delivery with an empty payment list needs no special case. Its paid sum stays at zero, so the whole invoice goes into the uncovered amount. If a route has one delivery of 18.00 and no payments at all, the summary shows one invoice for 18.00 and 18.00 without a payment method. With a single delivery the block mostly repeats the stop above it, but I still print it, so the totals are always found in the same place on the strip.

A route made only of pickups has no invoices, and a block full of zeros would waste paper. In that case ComposeSummary returns before it draws anything, its divider included, and the footer follows the last stop as it does now. That is also why the summary opens with its own divider and does not close with one. ComposeFooter already starts with a rule, so there is exactly one on each side of the block. The comment in the stop loop gives the footer as the reason for skipping the last rule, so it has to mention the summary too.

The invoice count comes from the stops that pass IsDelivery, the same ones whose totals are added, so the number in brackets always agrees with the sum beside it. Pickups contribute neither an invoice nor payments. The total is read with InvoiceTotal!.Value, so a delivery without a total throws here; composing the stops most likely needs that value already, and I prefer failing to printing a route total that silently leaves an invoice out.

Amounts are added as decimals and formatted only when printed, through the same FormatMoney as the other money. If the model carried fractions of a cent, a sum could differ by a cent from the printed rows. The amounts are probably already at two decimals, so I add no rounding. The strip also gets a few rows longer; the page setup probably lets a roll grow with its content, and that still has to be checked for any fixed-height option.

Nothing changes for callers in how the document is built. Both the document factory and the renderer construct it from a model and the options, and that constructor is untouched. The arithmetic lives in Summarize, which returns a small internal record, so it can be tested without reading text back out of a PDF. List needs System.Collections.Generic; I import it explicitly, which does no harm if the project also brings it in globally.

A test should pin the mixed route above, value by value, because it covers grouping across stops, first-appearance order, and a shortfall and an excess side by side. A second should use only pickups and expect an invoice count of zero. A third should give a delivery no payments and expect its full total as uncovered. Rendering one ticket at a narrow and one at a wide width is worth adding, to confirm that the bold total row fits both.

@@ -1,11 +1,13 @@
 /*
  * Renders a delivery dispatch ticket as one receipt-width page with QuestPDF. The constructor
  * fixes fonts and margins from the normalized paper width. Compose then stacks header, title,
- * order metadata, stops and footer in a single column, with divider rules between the sections.
+ * order metadata, stops, route summary and footer in a single column, with divider rules between
+ * the sections. The summary is left out when the route has no deliveries.
  * The same width thresholds pick font sizes and label column widths, so one layout serves both
  * narrow and wide rolls. Model timestamps are converted through the options before printing, and
  * the print time uses the options' time zone, falling back to UTC.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Ticket de despacho (orden de reparto) en tirilla: paradas con datos de
 /// contacto y, por cada entrega, factura, monto total y formas de pago.
+/// Cierra con un resumen de la ruta: total facturado y monto por forma de pago.
 /// </summary>
 internal sealed class DeliveryDispatchTicketDocument : IDocument
 {
@@ -88,6 +91,7 @@
                 ComposeMeta(col);
                 Divider(col);
                 ComposeStops(col);
+                ComposeSummary(col);
                 ComposeFooter(col);
             });
         });
@@ -190,14 +194,106 @@
                 }
                 SignatureLine(col, "Firma:", StopSignatureSpaceMm);
             }
-            // The rule is skipped after the last stop because ComposeFooter opens with its own
-            // divider.
+            // The rule is skipped after the last stop because whatever follows, the route summary
+            // or the footer, opens with its own divider.
             if (i < stops.Count - 1)
             {
                 Divider(col);
             }
         }
     }
+
+    /// <summary>
+    /// Resumen de la ruta: total de las facturas y monto por forma de pago, justo antes de la
+    /// firma final.
+    /// </summary>
+    private void ComposeSummary(ColumnDescriptor col)
+    {
+        var summary = Summarize();
+        // A route made only of pickups has no invoices, so the footer follows the last stop.
+        if (summary.InvoiceCount == 0)
+        {
+            return;
+        }
+
+        Divider(col);
+        col.Item().AlignCenter().Text("RESUMEN DE PAGOS").FontSize(_smallFont).Bold();
+        PaymentRow(col,
+            "Total facturas (" + summary.InvoiceCount.ToString(Inv) + ")",
+            FormatMoney(summary.Invoiced),
+            bold: true);
+        foreach (var (label, amount) in summary.Payments)
+        {
+            PaymentRow(col, label, FormatMoney(amount));
+        }
+        // These two rows appear only when some stop does not balance.
+        if (summary.Uncovered > 0m)
+        {
+            PaymentRow(col, "Sin forma de pago", FormatMoney(summary.Uncovered));
+        }
+        if (summary.Excess > 0m)
+        {
+            PaymentRow(col, "Excedente", FormatMoney(summary.Excess));
+        }
+    }
+
+    /// <summary>
+    /// Adds up the delivery stops. Payments are grouped by their exact printed label, in order of
+    /// first appearance along the route.
+    /// </summary>
+    internal RouteSummary Summarize()
+    {
+        int invoiceCount = 0;
+        decimal invoiced = 0m;
+        decimal uncovered = 0m;
+        decimal excess = 0m;
+        var payments = new List<(string Label, decimal Amount)>();
+        foreach (var s in _m.Stops)
+        {
+            if (!s.IsDelivery)
+            {
+                continue;
+            }
+
+            decimal total = s.InvoiceTotal!.Value;
+            decimal paid = 0m;
+            foreach (var p in s.Payments)
+            {
+                paid += p.Amount;
+                int index = payments.FindIndex(x => x.Label == p.Label);
+                if (index < 0)
+                {
+                    payments.Add((p.Label, p.Amount));
+                }
+                else
+                {
+                    payments[index] = (p.Label, payments[index].Amount + p.Amount);
+                }
+            }
+
+            invoiceCount++;
+            invoiced += total;
+            // Compared stop by stop, so a short stop and an overpaid one do not cancel out.
+            if (paid < total)
+            {
+                uncovered += total - paid;
+            }
+            else
+            {
+                excess += paid - total;
+            }
+        }
+
+        return new RouteSummary(invoiceCount, invoiced, payments, uncovered, excess);
+    }
+
+    /// <summary>Totales de las entregas de la ruta.</summary>
+    internal sealed record RouteSummary(
+        int InvoiceCount,
+        decimal Invoiced,
+        IReadOnlyList<(string Label, decimal Amount)> Payments,
+        decimal Uncovered,
+        decimal Excess);
 
     private void ComposeFooter(ColumnDescriptor col)
     {
@@ -242,15 +338,21 @@
     /// </summary>
     private bool Narrow => _widthMm < 72;
 
-    private void PaymentRow(ColumnDescriptor col, string label, string amount)
+    private void PaymentRow(
+        ColumnDescriptor col, string label, string amount, bool bold = false)
     {
         col.Item().Row(row =>
         {
-            row.RelativeItem().Text(label).FontSize(_smallFont);
+            var labelText = row.RelativeItem().Text(label).FontSize(_smallFont);
             // AutoItem sizes the column to the amount, so a long payment label wraps instead of
             // pushing the amount off the row.
-            row.AutoItem().AlignRight().Text(amount)
+            var amountText = row.AutoItem().AlignRight().Text(amount)
                 .FontSize(Narrow ? _smallFont : _baseFont);
+            if (bold)
+            {
+                labelText.Bold();
+                amountText.Bold();
+            }
         });
     }
 
